When the title privilege table loads badly, nothing says so. A file that cannot be parsed is dropped silently, a row that fails to read leaves the table partly filled, an empty file wipes it, a repeated ID silently replaces the earlier row, and a title listing a privilege ID without a row simply loses that privilege. Each case should leave a message in the Unity log that identifies the file, row, ID or title concerned, without flooding it on repeated lookups. An unreadable row should still raise its exception but leave the previously loaded table intact. Lookup results otherwise stay as they are.

The weakness here is silence. LoaderSuccess asks the CSV helper to open the buffer, and when that returns false it just returns. Keeping the earlier map is a sensible choice, but nobody learns that it was made. On a first load the earlier map is empty, so the game carries on with no privileges at all and the only symptom is lookups that come back null, far away from the cause.

The second problem is the order of work after a successful parse. The map is cleared first, and then each row is initialised and appended in turn. If Init throws on some row, the exception leaves the method with the map holding only the rows before it. The header comment promises that a failed parse preserves the earlier data, but a row that cannot be read gets no such protection. I cannot say from this code alone which inputs make Init throw; a malformed number is a probable one. The ordering is worth fixing in any case, because it costs almost nothing.

Take a map holding 20 rows and a new file of 20 rows whose third row makes Init throw. Today the map is cleared, two rows go in, and the exception escapes with two rows left. With all rows read into a list before the map is touched, the same file leaves the 20 earlier rows in place, and the log says that row 3 of that file could not be read, followed by the exception's own message. The number is the position in the helper's enumeration, counted from one, so it need not equal the line number in a text editor.

I rethrow that exception instead of swallowing it. Skipping the bad row and loading the rest would be more forgiving, but it would turn a load that fails today into one that seems to succeed, and whatever handles the failure further up would stop hearing about it. A bare throw also preserves the stack trace. The catch is there only to add the file name, the row and the number of rows kept, which the exception itself probably lacks.

For a parse failure the message carries the file name, the buffer size and the count of rows being kept. The size is useful because an empty or truncated download looks different from a full file in the wrong format. I guard the length against a null buffer only inside the message, so that reporting a failure cannot itself fail; what the helper does with a null buffer is its own affair. With a 12-byte buffer that does not parse and 20 rows loaded, today there is a bare return, and afterwards there is an error naming 12 bytes and 20 rows, then the same return.

A file that parses but yields no rows is a different matter. Today it empties the map, and I keep that, since a table emptied on purpose is conceivable and the result should not shift under anyone. It is still suspicious enough for a warning, which states how many earlier rows are being dropped. I use a warning there and not an error because the load does complete.

AppendData already lets the last row win when an ID is repeated. That rule stays, but a designer who copies a row and forgets to change its ID loses the first one with no hint. The replacement branch is the natural place to speak, because it has both the old and the new unit at hand. The message gives the ID with nType and nAdditionPercent of each side, which should be enough to find the two rows. If ID 7 arrives first with type 1 and percent 10, then with type 2 and percent 5, the map ends with the second one now as before, and the warning shows both pairs. The CSV helper may itself collapse repeated keys before this code sees them; that still has to be checked, and if so the warning serves rows appended by other means.

The lookup by title and right has the least visible failure. It walks the title's privilege IDs, and an ID with no row fails the combined null and type test exactly as a row of another type does. Those two situations deserve different treatment: a different type is ordinary, while a missing row means two tables disagree. Splitting the condition lets the missing case report and continue, and the type comparison then works on a row known to exist.

Suppose a title lists 3, 99 and 5, where 3 is of type 1, 99 has no row and 5 is of type 2. Asking for type 2 returns row 5 today and still does, but now a warning names the title and ID 99. Asking for type 1 stops at row 3 and never reaches 99, so nothing is logged. I accept that, since walking on past the match just to audit the list would add work to each lookup.

Lookups are probably made from interface code and may repeat often, so an unconditional warning could flood the log. I remember the reported IDs in a set and speak once for each. The key is the privilege ID alone, not the pair with the title, because one absent row is one fault however many titles refer to it; the message names the first title that ran into it. The set is cleared together with the map on a successful load, which matters because CConfigLoader reloads this config: after a corrected file arrives, any ID still missing is reported afresh. The message also includes the loaded row count, so a lookup made before any load shows zero and explains itself.

The map's enumeration order deserves care, as the description of the previous-percent lookup says its answer depends on it. The list keeps the helper's order, and appending from it after the clear inserts the rows in the same sequence as now, so a fully successful load should produce the same order and the same contents. I leave the null result for a title without a config silent, because having no title is probably a normal state. UnityEngine's Debug covers all the messages.

Tests should pin the protection and the results more than the wording. A load that throws part-way must leave every earlier ID retrievable and still raise the exception. An empty but parseable file must clear the map and warn. A repeated ID must yield the later unit with one warning. Two identical lookups over a missing ID must log once, and once more after a fresh successful load, while returning the same row as before.

@@ -2,8 +2,9 @@
  * Loads title privilege rows into an ID-keyed map and resolves privileges for a given title.
  * GetUnitConfigByTitleAndRight gets the title's privilege ID list from CConfig.PeerageType, looks
  * each ID up here, and returns the first one whose nType matches the requested kind. A failed
- * parse returns before clearing, so the earlier map survives, and a repeated ID keeps the last
- * row.
+ * parse, or a row that cannot be read, stops the load before clearing, so the earlier map
+ * survives, and a repeated ID keeps the last row. Each of these is reported to the Unity log, as
+ * are a file without rows and a listed privilege ID that has no row here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
     public string strFileName = "title_right.csv";
     private Dictionary<int, CPeeragePrivilegeUnitConfig> mapConfig = new Dictionary<int, CPeeragePrivilegeUnitConfig>();
+
+    // Listed privilege IDs already reported as missing, so that repeated lookups report each of
+    // them once per load.
+    private HashSet<int> setMissingReported = new HashSet<int>();
 
     public CPeeragePrivilegeConfig()
     { }
@@ -40,16 +45,42 @@
 
         if (!bSuccess)
         {
+            Debug.LogError(string.Format("CPeeragePrivilegeConfig: {0} could not be parsed ({1} bytes), keeping the {2} rows loaded before",
+                strFileName, buf != null ? buf.Length : 0, mapConfig.Count));
             return;
         }
 
-        mapConfig.Clear();
+        // Every row is read before the map is touched, so a row that throws leaves the earlier
+        // map complete.
+        List<CPeeragePrivilegeUnitConfig> listUnit = new List<CPeeragePrivilegeUnitConfig>();
         foreach (var item in csvHelper.mapData)
         {
             CSVFileHelper.stTrunkData data = item.Value;
             CPeeragePrivilegeUnitConfig unit = new CPeeragePrivilegeUnitConfig();
-            unit.Init(data);
-            AppendData(unit);
+            try
+            {
+                unit.Init(data);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("CPeeragePrivilegeConfig: row {0} of {1} could not be read, keeping the {2} rows loaded before: {3}",
+                    listUnit.Count + 1, strFileName, mapConfig.Count, e.Message));
+                throw;
+            }
+            listUnit.Add(unit);
+        }
+
+        if (listUnit.Count == 0)
+        {
+            Debug.LogWarning(string.Format("CPeeragePrivilegeConfig: {0} holds no rows, the {1} rows loaded before are dropped",
+                strFileName, mapConfig.Count));
+        }
+
+        mapConfig.Clear();
+        setMissingReported.Clear();
+        for (int i = 0; i < listUnit.Count; i++)
+        {
+            AppendData(listUnit[i]);
         }
     }
 
@@ -57,6 +88,9 @@
     {
         if (mapConfig.ContainsKey(unit.nID))
         {
+            CPeeragePrivilegeUnitConfig unitOld = mapConfig[unit.nID];
+            Debug.LogWarning(string.Format("CPeeragePrivilegeConfig: privilege ID {0} is repeated, nType {1} nAdditionPercent {2} replaces nType {3} nAdditionPercent {4}",
+                unit.nID, unit.nType, unit.nAdditionPercent, unitOld.nType, unitOld.nAdditionPercent));
             mapConfig[unit.nID] = unit;
         }
         else
@@ -72,6 +106,18 @@
             return mapConfig[nID];
         }
         return null;
+    }
+
+    // Warns that a title lists a privilege ID without a row in this map. Only the first title
+    // that runs into a given ID is named.
+    private void ReportMissingPrivilege(int nTitle, int nID)
+    {
+        // Add returns false when the ID has been reported since the last load.
+        if (setMissingReported.Add(nID))
+        {
+            Debug.LogWarning(string.Format("CPeeragePrivilegeConfig: title {0} lists privilege ID {1}, which is not among the {2} rows loaded",
+                nTitle, nID, mapConfig.Count));
+        }
     }
 
     /// <summary>
@@ -102,11 +148,16 @@
         {
             List<int> list = cfg.GetPrivilegeList();
             // List order decides the result when a title lists several privileges of the same
-            // type; IDs missing from this map are skipped.
+            // type; IDs missing from this map are reported and skipped.
             for (int i = 0; i < list.Count; i++)
             {
                 CPeeragePrivilegeUnitConfig cfgP = GetConfigByID(list[i]);
-                if (cfgP != null && cfgP.nType == nRightType)
+                if (cfgP == null)
+                {
+                    ReportMissingPrivilege(nTitle, list[i]);
+                    continue;
+                }
+                if (cfgP.nType == nRightType)
                 {
                     cfgTo = cfgP;
                     break;
